Once a report has been made, its five filter captions and the dates passed to the maker form still come from whatever is in the filter boxes at that moment. If a user changes a code or date without making the report again, the printout names filters that the rows were not fetched with, and the maker form receives a range that does not match its table. Captions and dates should belong to the report on hand, fixed when it is made, as the printed date range already is. Before any report exists, the boxes should still be used.

The viewer has two moments that matter: when it fetches rows into LocalTable, and when it later prints them or passes them on. The filter boxes stay live between the two. The date range caption already respects this, because OnMakeReport builds DateTimeString and OnSendParameters only reuses it; the comment there says that the printed range should match the last data fetch rather than a later change to the date boxes. The five lookup captions beside it do not follow that rule.

Each of those captions is put together inside OnSendParameters from the current box content: the code from the search box, the name from its name box, and a fresh GetFieldData lookup. OnDeclare has the same weakness in another form. It passes txtTransDate1.Value and txtTransDate2.Value as they stand, next to a LocalTable that may have been fetched for other dates. Nothing ties these values to the rows.

A concrete case shows the effect. Suppose the report is made with item code 152 and an empty object code, so the rows cover every object. The user then types B01 into the object box and prints without making the report again. Under the present lines txtObjName becomes report text 323, the merged name and "(B01)", which claims a restriction the rows never had. Under the new lines the object caption was settled as an empty string when the rows were fetched, so it prints blank, which is correct for that table.

The maker form has the matching case. With a report made for 01/01/2024 to 31/01/2024 and the end date then changed to 31/03/2024, the present code passes a range ending on 31 March together with January's rows. With the change, FormKTH19Maker receives 31 January, the date those rows were requested with. If the user really wants March, making the report again brings the table and the dates forward together.

The remedy I choose is to read all the filters once, at the start of the report run, and keep that reading as long as its rows are kept. A small private holder carries the two dates plus a code and a finished caption for each of the five lookups. KTH19_Get takes its arguments from the holder too, so the fetch, the captions and the maker form all work from a single reading.

I considered making the report again inside OnSendParameters or OnDeclare whenever the boxes differ from the last run. That would turn printing into a database call and replace rows the user is looking at, which is a surprising side effect. Locking the boxes after a fetch would also keep things consistent, but it would get in the way of preparing the next query. Remembering the filters leaves the boxes free and the output truthful.

The order within OnMakeReport needs care. The holder is filled before the fetch but only becomes the remembered one after KTH19_Get has returned and LocalTable has been assigned. If the fetch throws, the old rows stay with their old filters. For the same reason I move the DateTimeString assignment to after the fetch; today it is set beforehand, so a failed fetch would leave a new range caption over the old table. Its text is composed exactly as before, only from the remembered dates. Everything is in place before base.OnMakeReport runs, which matters because the base probably triggers printing or display work from there.

There is also the time before any report has been made. Today OnSendParameters and OnDeclare simply use the boxes then, and I see no reason to alter that. When nothing is remembered, both fall back to reading the boxes at that moment, so the captions and dates come out as they do now. The one extra cost is that OnDeclare, in that situation, also performs the caption lookups although it needs only the dates. That seems acceptable for a rare path and keeps a single way of reading the filters.

The repeated if and else blocks in OnSendParameters collapse naturally, since all five follow one pattern: a report label, a space, the merged name and the code in brackets. One helper now builds that text, given the search box, the name box, the lookup field and the label number. The labels stay 416, 323, 324, 1040 and 325, and the fields stay as they are, including ENAME_BP for the customer caption. That one differs from the TEN_HD used to fill the name box, but it may well be deliberate, so I leave it alone.

Null codes deserve attention, because captions are now built during OnMakeReport, which the parameterised constructor calls. The present test calls Value.ToString(), which would throw on a null value, though only at printing time. Moving that unchanged could make the constructor itself fail for a caller that passes null for an optional filter. I therefore use Convert.ToString, which gives an empty string for null, so such a filter counts as empty and its caption is blank. The raw value still goes to KTH19_Get untouched.

The parameterised constructor already fills the name boxes before it calls OnMakeReport, and that order now carries weight, because the captions read those boxes during the call. No code has to move, but the comment should say so, otherwise someone could swap the two steps and quietly lose the names. The same comment mentions the early return for a date argument that is not a DateTime; in that case the remembered filters stay untouched along with LocalTable.

One consequence is worth stating openly. The label texts and looked-up names are now taken when the report is made, not when it is printed. If the report language or a master-data name changes in between, the filter captions keep the earlier wording until the report is made again. The date range caption already behaves this way, and the fetch itself receives EZInstance.DefLanguage, so I regard this as the consistent choice rather than a loss.

A test should pin down the mismatch first: make a report, change one code and one date, then check that all five captions and the two dates passed to the maker form still describe the first run. Making the report again must then bring in the new values. Another case should clear a code, make the report again and see its caption go blank, since every caption is still assigned on each call.

Further cases would cover a fetch that throws, where table, range caption and remembered filters must all remain from the previous run, and a viewer with no report yet, where the boxes are still read directly. Comparing the captions when nothing is touched between making and printing would confirm that their wording is the same as today's. The public constructors keep their signatures, so code that opens this viewer needs no adjustment.

@@ -5,9 +5,9 @@
  * InitializeComponent first and then overwrite some designer values. The parameterless one takes
  * the shared working-date range and item code 152. The parameterised one takes every filter from
  * its caller and builds the report at once. OnMakeReport stores the fetched rows in LocalTable and
- * writes the date range back to EZInstance. OnSendParameters turns the same filter boxes into
- * captions, and OnDeclare hands the dates and the LocalTable from the last OnMakeReport to
- * FormKTH19Maker.
+ * writes the date range back to EZInstance. It also remembers the filters those rows were fetched
+ * with: OnSendParameters prints their captions, and OnDeclare hands their dates and LocalTable to
+ * FormKTH19Maker. Until a first report is made, both of those read the filter boxes directly.
  */
 using System;
 using System.ComponentModel;
@@ -54,6 +54,33 @@
 		private LabelControl lblCustCode;
 		private TextSearch txtContractCode;
 		private LabelControl lblContractCode;
+		/// <summary>
+		/// The filters behind the rows now in LocalTable, or null until the first report is made.
+		/// </summary>
+		private FilterSnapshot lastFilters;
+
+		/// <summary>
+		/// One lookup filter as read from its boxes: the code and the caption printed for it.
+		/// </summary>
+		private class FilterEntry
+		{
+			public object Code;
+			public string Caption;
+		}
+
+		/// <summary>
+		/// All filters of the viewer, read at one moment.
+		/// </summary>
+		private class FilterSnapshot
+		{
+			public object TransDate1;
+			public object TransDate2;
+			public FilterEntry Item;
+			public FilterEntry Obj;
+			public FilterEntry Cust;
+			public FilterEntry Acc;
+			public FilterEntry Contract;
+		}
 
 
 		public FormKTH19Viewer()
@@ -95,9 +122,10 @@
 			this.txtDValue3.Value = txtAccName.GetFieldData( "TEN_NH_DT" );
 			this.txtDValue5.Value = txtContractCode.GetFieldData( "TEN_DT" );
 
-			// This builds the report straight away from the caller's filters. If either date
-			// argument is not a DateTime, OnMakeReport returns early and LocalTable is left as it
-			// was.
+			// This builds the report straight away from the caller's filters. The captions are made
+			// in the same step from the name boxes, so those have to be filled before this call. If
+			// either date argument is not a DateTime, OnMakeReport returns early, and LocalTable
+			// and the remembered filters are left as they were.
 			this.OnMakeReport();
 		}
 
@@ -194,92 +222,94 @@
 			EZInstance.StartWorkingDate = (DateTime)txtTransDate1.Value;
 			EZInstance.EndWorkingDate = (DateTime)txtTransDate2.Value;
 
-			// This is the header caption: report text 273, the start date, report text 1322, then
-			// the end date, each written as dd/MM/yyyy. The type checks above guarantee that both
-			// values are DateTime here.
-			this.DateTimeString = EZInstance.GetReportString(273) + " " + string.Format( "{0:dd/MM/yyyy}", txtTransDate1.Value ) + " " +
-				EZInstance.GetReportString(1322) + " " + string.Format( "{0:dd/MM/yyyy}", txtTransDate2.Value );
+			// The boxes are read once here. The fetch, the captions and the maker form all work from
+			// this reading, so a box changed after the report is made does not affect them.
+			FilterSnapshot filters = this.TakeFilters();
 
 			//Lay bang du lieu
 			NorvaVel.ReportDataAccess _rptDataAccess = new NorvaVel.ReportDataAccess();
 			// LocalTable is replaced on every run. The five codes are passed in the order item,
 			// object, customer, account, contract, followed by the interface language and
 			// CurrencyIndex.
-			this.LocalTable = _rptDataAccess.KTH19_Get( EZInstance.Subsidiaries, txtTransDate1.Value, txtTransDate2.Value,
-				txtItemCode.Value, txtObjCode.Value, txtCustCode.Value, txtAccName.Value, txtContractCode.Value, EZInstance.DefLanguage, this.CurrencyIndex );
+			this.LocalTable = _rptDataAccess.KTH19_Get( EZInstance.Subsidiaries, filters.TransDate1, filters.TransDate2,
+				filters.Item.Code, filters.Obj.Code, filters.Cust.Code, filters.Acc.Code, filters.Contract.Code, EZInstance.DefLanguage, this.CurrencyIndex );
+
+			// The filters are remembered only once their rows have arrived. If the fetch throws, the
+			// old table keeps its old filters and its old header caption.
+			this.lastFilters = filters;
+
+			// This is the header caption: report text 273, the start date, report text 1322, then
+			// the end date, each written as dd/MM/yyyy. The type checks above guarantee that both
+			// values are DateTime here.
+			this.DateTimeString = EZInstance.GetReportString(273) + " " + string.Format( "{0:dd/MM/yyyy}", filters.TransDate1 ) + " " +
+				EZInstance.GetReportString(1322) + " " + string.Format( "{0:dd/MM/yyyy}", filters.TransDate2 );
 
 			// This is called only after LocalTable holds the new rows, so the base call runs with
 			// the fresh table in place.
 			base.OnMakeReport();
 		}
 
+		/// <summary>
+		/// Reads both date boxes and the five code boxes, and builds the caption of each code.
+		/// </summary>
+		private FilterSnapshot TakeFilters()
+		{
+			FilterSnapshot filters = new FilterSnapshot();
+			filters.TransDate1 = txtTransDate1.Value;
+			filters.TransDate2 = txtTransDate2.Value;
+			filters.Item = ReadFilter( txtItemCode, txtDValue1, "TEN_TK", 416 );
+			filters.Obj = ReadFilter( txtObjCode, txtDValue2, "TEN_BP", 323 );
+			filters.Cust = ReadFilter( txtCustCode, txtDValue4, "ENAME_BP", 324 );
+			filters.Acc = ReadFilter( txtAccName, txtDValue3, "TEN_NH_DT", 1040 );
+			filters.Contract = ReadFilter( txtContractCode, txtDValue5, "TEN_DT", 325 );
+			return filters;
+		}
+
+		/// <summary>
+		/// An empty or null code gives an empty caption. Otherwise the caption is a report label, a
+		/// name merged from the name box and a fresh lookup, then the code in brackets.
+		/// </summary>
+		private static FilterEntry ReadFilter( TextSearch codeBox, TextControl nameBox, string nameField, int labelId )
+		{
+			FilterEntry entry = new FilterEntry();
+			entry.Code = codeBox.Value;
+			entry.Caption = string.Empty;
+
+			if (!string.IsNullOrEmpty(Convert.ToString(entry.Code)))
+			{
+				// With item code 152, this is report text 416, a space, the merged account name,
+				// then " (152)".
+				entry.Caption = EZInstance.GetReportString(labelId) + " " +
+					EZInstance.MergeReportString(nameBox.Value, codeBox.GetFieldData(nameField)) + " (" + entry.Code + ")";
+			}
+			return entry;
+		}
+
 		protected override void OnSendParameters()
 		{
 			// This reuses the caption built by OnMakeReport, so the printed range matches the last
 			// data fetch rather than any later edit of the date boxes.
 			this.StimulReport["txtDateTime"] = this.DateTimeString;
 
+			// The five filter captions belong to that same fetch. Before the first report there is
+			// nothing remembered, so the boxes are read as they stand. All five are rewritten on
+			// every call, so an empty filter blanks its caption rather than keeping an older one.
+			FilterSnapshot filters = this.lastFilters ?? this.TakeFilters();
+
 			//Tai khoan
-			if (string.IsNullOrEmpty(txtItemCode.Value.ToString()))
-			{
-				// All five filters follow one pattern. An empty code gives an empty caption;
-				// otherwise the caption is a report label, a name merged by MergeReportString from
-				// the name box and a fresh lookup, then the code in brackets.
-				StimulReport["txtItemName"] = string.Empty;
-			}
-			else
-			{
-				// With item code 152, this caption is report text 416, a space, the merged account
-				// name, then " (152)".
-				StimulReport["txtItemName"] = EZInstance.GetReportString(416) + " " +
-					EZInstance.MergeReportString(this.txtDValue1.Value, txtItemCode.GetFieldData("TEN_TK")) + " (" + txtItemCode.Value + ")";
-			}
+			StimulReport["txtItemName"] = filters.Item.Caption;
 
 			//Bo phan
-			if (string.IsNullOrEmpty(txtObjCode.Value.ToString()))
-			{
-				StimulReport["txtObjName"] = string.Empty;
-			}
-			else
-			{
-				StimulReport["txtObjName"] = EZInstance.GetReportString(323) + " " +
-					EZInstance.MergeReportString(this.txtDValue2.Value, txtObjCode.GetFieldData("TEN_BP")) + " (" + txtObjCode.Value + ")";
-			}
+			StimulReport["txtObjName"] = filters.Obj.Caption;
 
 			//Hop dong
-			if (string.IsNullOrEmpty(txtCustCode.Value.ToString()))
-			{
-				StimulReport["txtCustName"] = string.Empty;
-			}
-			else
-			{
-				StimulReport["txtCustName"] = EZInstance.GetReportString(324) + " " +
-					EZInstance.MergeReportString(this.txtDValue4.Value, txtCustCode.GetFieldData("ENAME_BP")) + " (" + txtCustCode.Value + ")";
-			}
+			StimulReport["txtCustName"] = filters.Cust.Caption;
 
 			//Ngan hang doi tac
-			if (string.IsNullOrEmpty(txtAccName.Value.ToString()))
-			{
-				StimulReport["txtAccName"] = string.Empty;
-			}
-			else
-			{
-				StimulReport["txtAccName"] = EZInstance.GetReportString(1040) + " " +
-					EZInstance.MergeReportString(this.txtDValue3.Value, txtAccName.GetFieldData("TEN_NH_DT")) + " (" + txtAccName.Value + ")";
-			}
+			StimulReport["txtAccName"] = filters.Acc.Caption;
 
 			//Doi tac
-			if (string.IsNullOrEmpty(txtContractCode.Value.ToString()))
-			{
-				StimulReport["txtContractName"] = string.Empty;
-			}
-			else
-			{
-				// All five captions are rewritten on every call, so a code cleared since the last
-				// run blanks its caption rather than keeping the old one.
-				StimulReport["txtContractName"] = EZInstance.GetReportString(325) + " " +
-					EZInstance.MergeReportString(this.txtDValue5.Value, txtContractCode.GetFieldData("TEN_DT")) + " (" + txtContractCode.Value + ")";
-			}
+			StimulReport["txtContractName"] = filters.Contract.Caption;
 		}
 
 		protected override void OnDeclare()
@@ -299,9 +329,11 @@
 			}
 			#endregion
 
-			// This passes the raw date box values and the LocalTable from the last OnMakeReport.
+			// This passes the LocalTable from the last OnMakeReport with the dates it was fetched
+			// for. Before the first report, the dates are the date box values as they stand.
 			// Show opens the maker form modelessly, so this viewer stays usable while it is open.
-			FormKTH19Maker f = new FormKTH19Maker( this.txtTransDate1.Value, this.txtTransDate2.Value, this.LocalTable );
+			FilterSnapshot filters = this.lastFilters ?? this.TakeFilters();
+			FormKTH19Maker f = new FormKTH19Maker( filters.TransDate1, filters.TransDate2, this.LocalTable );
 			f.Show();
 
 			base.OnDeclare();
